The mad dog's charge is hard to read. It commits to a heading the moment it sees the player, and the only warning is a brief crawl with no visual cue. Mutants and bosses keep full charging speed and go on homing off walls even after their third hit.

Give every charge a short visible warning during which the enemy keeps facing the player, and call it off, using up that period's charge, if the player vanishes or gets behind a wall. After the third hit, mutants and bosses should slow to normal speed and stop homing. Boss shots stay paused throughout.

The whole charge lives inside CircularMove, nested under the raycast that spots the player. When the ray reports the player, the code sets _isAttacking, cuts _defaultMoveSpeed to a tenth, aims once and goes straight into a ramp of 8 units per second each second. The heading is therefore fixed on the very first frame, and the slow start is the only hint that anything is happening.

That hint is weak. Take a base speed of 4: the target is 8, the start is 0.4, and the ramp needs 7.6 / 8, about 0.95 s. For part of that time the enemy simply looks slow, and nothing marks it as about to charge. A player who notices and sidesteps has already beaten the charge by accident, while one who does not notice gets no fair signal.

The other end of the charge has a different problem. For a mutant or boss, the loop ends when _collisionCnt reaches three, but then comes Coroutine.WaitForSecondsInPlay (1.5f, 3), probably a random wait between those two values. The speed is still the ramped one during that wait, and _isAttacking is still true. OnCollisionStay2D checks only that flag, so a fourth or fifth wall contact still takes the path that aims at the player. The limit of three hits does not really limit the homing.

Both problems come from one boolean standing for the whole charge. Shooting needs to know whether any charge is in progress, while the wall handler needs to know which part of it is running. I replace the flag with a private ChargeStage holding None, WindUp, Rush and Recover. A second and third boolean would also work, but they would allow combinations that mean nothing, and each reader would have to test them in the right order.

I also move the sequence into its own coroutine, Charge, which CircularMove starts and waits for. The period logic then shrinks to a sight check, clearing _isAttackReady and one yield. Since CircularMove waits on the nested coroutine, its turning step stays suspended for the whole charge, just as it is today while the inline loops yield.

The wind-up lasts 0.75 s at a tenth of the walking speed. Each frame it turns to the player and moves the sprite tint back and forth with Mathf.PingPong (_windUpTime * 8, 1). At 0.75 s the argument reaches 6, which gives three full flashes. The heading is whatever the last wind-up frame set, so the player can read the warning and step aside as it ends. I put this before the existing ramp rather than inside it, so the rush keeps its acceleration and the normal enemy keeps its 3 s.

During the wind-up the sight check uses a range of 100 instead of 10. With 10, a player standing at the limit could cancel the charge by taking a small step back, which feels arbitrary. With the longer ray it is in practice a nearer wall, or the player being gone, that calls the charge off. The check tests GameManager.Instance._Player first, so FacePlayer runs only after the player has been confirmed in that same frame.

A called-off wind-up does not give the charge back for that period. _isAttackReady is cleared before Charge starts and is set again only at the end of the period. If I restored it on cancellation, an enemy beside a corner could flash again and again while the player ducks in and out, and the warning would stop meaning anything.

The tint needs the renderers outside Start, so the array becomes a field and the resting colours are recorded once the fade has finished. I record one colour per renderer rather than a single shared one, because the fade loop is skipped when the alpha already starts at 1, and the sprites then keep their individual colours. Recording them at the start of each charge would risk saving a temporary colour. Whether another script also tints these renderers still has to be checked, since the two would overwrite each other during the warning.

The warning colour is a yellow, 1, 0.9, 0.2. The mutant tint is a dark red, so yellow stands out against it, and white would do nothing on an untinted sprite. The tint is cleared when the wind-up ends, either way, so a mutant is recognisable again while it rushes.

Walls need care in the wind-up. Reflecting there would fight the code that faces the player, and counting there would be pointless, since _collisionCnt is set to zero just before the rush begins. The handler therefore returns early in that stage, setting only _collisionTimer to 0.5 on a wall contact. That matters when the enemy begins beside a wall: Vector3.Reflect flips the heading even when it already points away, so an immediate contact could turn the enemy into the wall it is leaving. The timer probably counts down in the base class, as the handler already relies on it doing.

For recovery I replace the fixed wait with a loop of the same 1.5 to 3 s, in which the speed moves to the walking value at 8 per second. Suppose a mutant with base speed 4 ends its rush at 8 and rests for 2 s. Today it keeps 8 throughout, roughly 16 units of travel if the body follows the base speed. With the new loop it reaches 4 after 0.5 s and covers about 3 + 6 = 9 units, and wall contacts simply reflect because the stage is no longer Rush. A normal enemy gets a rest time of zero and goes straight back to walking, as it does now.

At the end I set _defaultMoveSpeed back to the speed held before the charge and then call SpeedReCheck. The call still picks up the current scene's values, but it has a path that returns without setting anything, and a called-off charge must not leave the enemy crawling at a tenth. _chargeStage returns to None last, so ShootBulletFwd stays idle through wind-up, rush and recovery.

A play-mode test should pin down several cases. With base speed 4 and a clear view, the speed stays at 0.4 while the rotation follows a moving player for 0.75 s, and the rotation then stops following. Placing a wall between them mid-warning restores the colours and speed with no rush, and no second attempt comes in that period. For a mutant, wall contacts in the wind-up leave _collisionCnt alone, the third contact in the rush starts the slowdown, and a later contact reflects even with the player in plain view. For a boss, no new shot begins in any stage other than None.

@@ -1,9 +1,10 @@
 /*
  * Controls an enemy that turns in bursts and charges the player once per period when it has a
- * clear line within 10 units. CircularMove cuts the speed to a tenth, aims at the player and ramps
- * toward twice the old speed. A normal charge lasts 3 s. A mutant or boss charge lasts until
- * OnCollisionStay2D has counted three wall hits, re-aiming at the player on each hit when it can.
- * SpeedReCheck then restores the scene's base speeds. _isAttacking is shared by these methods and
+ * clear line within 10 units. Charge first flashes a warning while the enemy crawls and tracks the
+ * player, then locks the heading and ramps toward twice the old speed. A normal rush lasts 3 s. A
+ * mutant or boss rush lasts until OnCollisionStay2D has counted three wall hits, re-aiming at the
+ * player on each hit when it can, and is followed by a slower recovery. SpeedReCheck then restores
+ * the scene's base speeds. _chargeStage is shared by these methods and
  * also pauses the boss's forward shots from ShootBulletFwd.
  */
 using UnityEngine;
@@ -13,10 +14,22 @@
 public class Enemy_Move_MadDog : Enemy_Move
 {
 	/// <summary>
-	/// True for the whole charge, including its ramp and end wait. It changes how walls are handled
-	/// and pauses shooting.
+	/// Stages of one charge. They change how walls are handled, and any stage but None pauses
+	/// shooting.
 	/// </summary>
-	private bool _isAttacking;
+	private enum ChargeStage
+	{
+		None,
+		WindUp,
+		Rush,
+		Recover
+	}
+
+	private const float _windUpLength = 0.75f;
+	private readonly Color _WarningColor = new Color (1f, 0.9f, 0.2f);
+	private ChargeStage _chargeStage;
+	private SpriteRenderer[] _RendererArray;
+	private Color[] _BaseColorArray;
 	/// <summary>
 	/// Wall hits counted during a mutant or boss charge; the charge ends at three.
 	/// </summary>
@@ -28,7 +41,7 @@
 		SpeedLevelCheck (Lib.Bal._easyMadDog, Lib.Bal._normalMadDog, Lib.Bal._hardMadDog);
 		Collider2D _Collider = this.GetComponent<Collider2D> ();
 		_Collider.enabled = false;
-		SpriteRenderer[] _RendererArray = this.GetComponentsInChildren<SpriteRenderer> ();
+		_RendererArray = this.GetComponentsInChildren<SpriteRenderer> ();
 		Color _Color = _RendererArray [0].color;
 		if (_isMut) {
 			_Color.r = 0.76f;
@@ -59,6 +72,11 @@
 			}
 			yield return Coroutine.WaitPause;
 		}
+		// Kept per renderer, because the fade above is skipped when the alpha already starts at 1.
+		_BaseColorArray = new Color[_RendererArray.Length];
+		for (int i = 0; i < _RendererArray.Length; i++) {
+			_BaseColorArray [i] = _RendererArray [i].color;
+		}
 		_isMoving = true;
 		_Collider.enabled = true;
 		StartCoroutine (CircularMove ());
@@ -77,60 +95,17 @@
 	{
 		var _randomTime = Random.Range (1.5f, 3f);
 		_direction = Util.Other.RandomSign;
-		// A charge clears this, and it is set again only when the period ends, so there is at most
-		// one charge per period.
+		// A charge clears this, even one called off in its wind-up, and it is set again only when
+		// the period ends, so there is at most one attempt per period.
 		var _isAttackReady = true;
-		int _layerMask = Lib.Layer._subPlayerLayer | Lib.Layer._wallLayer;
 		while (true) {
 			while (_randomTime > 0) {
 				if (!GameManager._isPause) {
 					_Rigidbody.rotation += _currentTurnSpeed * _direction * Time.fixedDeltaTime;
-					if (_isAttackReady && GameManager.Instance._Player) {
-						Vector2 _Point = (GameManager.Instance._Player.transform.position - transform.position).normalized;
-						// The 10 unit ray covers the sub-player and wall layers, so it reports the
-						// player only when no wall is nearer.
-						RaycastHit2D _Hit = Physics2D.Raycast (transform.position, _Point,
-							                    10f, _layerMask);
-						if (_Hit.collider != null) {
-							if (_Hit.collider.CompareTag ("Player")) {
-								_isAttackReady = false;
-								_isAttacking = true;
-								// The target is twice the pre-charge speed. The speed then starts
-								// at a tenth and climbs 8 per second: base 4 gives target 8 and
-								// start 0.4, about 0.95 s to reach it.
-								var _speed = _defaultMoveSpeed * 2;
-								_defaultMoveSpeed *= 0.1f;
-								_Point = (GameManager.Instance._Player.transform.position - transform.position).normalized;
-								var _rotation = Mathf.Atan2 (_Point.y, _Point.x) * Mathf.Rad2Deg - 90;
-								_Rigidbody.rotation = _rotation;
-							
-								if (_isMut || _isBoss) {
-									_collisionCnt = 0;
-									// The turning step above does not run during a charge, so the
-									// heading changes only at walls.
-									while (_collisionCnt < 3) {
-										if (_defaultMoveSpeed < _speed) {
-											_defaultMoveSpeed += 8 * Time.deltaTime;
-										}
-										yield return Coroutine.WaitPause;
-									}
-									yield return Coroutine.WaitForSecondsInPlay (1.5f, 3);
-								} else {
-									_attackTime = 3f;
-									while (_attackTime > 0) {
-										if (_defaultMoveSpeed < _speed) {
-											_defaultMoveSpeed += 8 * Time.deltaTime;
-										}
-										_attackTime -= Time.deltaTime;
-										yield return Coroutine.WaitPause;
-									}
-								}
-								// Rebuilds the base speeds from the scene values, undoing both the
-								// cut and the ramp.
-								SpeedReCheck ();
-								_isAttacking = false;
-							}
-						}
+					if (_isAttackReady && CanSeePlayer (10f)) {
+						_isAttackReady = false;
+						// The turning step above does not run until the charge is over.
+						yield return StartCoroutine (Charge ());
 					}
 					_randomTime -= Time.deltaTime;
 				}
@@ -144,11 +119,61 @@
 		}
 	}
 
+	private IEnumerator Charge ()
+	{
+		var _walkSpeed = _defaultMoveSpeed;
+		var _windUpTime = 0f;
+		_chargeStage = ChargeStage.WindUp;
+		_defaultMoveSpeed *= 0.1f;
+		// Losing sight of the player ends this loop early, which calls the charge off.
+		while (_windUpTime < _windUpLength && CanSeePlayer (100f)) {
+			FacePlayer ();
+			SetWarningTint (Mathf.PingPong (_windUpTime * 8, 1));
+			_windUpTime += Time.deltaTime;
+			yield return Coroutine.WaitPause;
+		}
+		SetWarningTint (0);
+		if (_windUpTime >= _windUpLength) {
+			var _isWallCounted = _isMut || _isBoss;
+			_collisionCnt = 0;
+			_attackTime = 3f;
+			_chargeStage = ChargeStage.Rush;
+			// From here the heading changes only at walls. The speed climbs 8 per second: base 4
+			// gives target 8 and start 0.4, about 0.95 s to reach it.
+			while (_isWallCounted ? _collisionCnt < 3 : _attackTime > 0) {
+				if (_defaultMoveSpeed < _walkSpeed * 2) {
+					_defaultMoveSpeed += 8 * Time.deltaTime;
+				}
+				_attackTime -= Time.deltaTime;
+				yield return Coroutine.WaitPause;
+			}
+			_chargeStage = ChargeStage.Recover;
+			var _restTime = _isWallCounted ? Random.Range (1.5f, 3f) : 0f;
+			while (_restTime > 0) {
+				_defaultMoveSpeed = Mathf.MoveTowards (_defaultMoveSpeed, _walkSpeed, 8 * Time.deltaTime);
+				_restTime -= Time.deltaTime;
+				yield return Coroutine.WaitPause;
+			}
+		}
+		// SpeedReCheck can return without setting a speed, so the old one is put back first.
+		_defaultMoveSpeed = _walkSpeed;
+		SpeedReCheck ();
+		_chargeStage = ChargeStage.None;
+	}
+
 	void OnCollisionStay2D (Collision2D c2d_Col)
 	{
+		// The wind-up keeps the heading on the player. A wall touched meanwhile only restarts the
+		// timer, so the rush is not turned at once by the wall it starts from.
+		if (_chargeStage == ChargeStage.WindUp) {
+			if (c2d_Col.gameObject.CompareTag ("Wall")) {
+				_collisionTimer = 0.5f;
+			}
+			return;
+		}
 		if (_collisionTimer <= 0 && c2d_Col.gameObject.CompareTag ("Wall")) {
 			if (_isMut || _isBoss) {
-				if (_isAttacking) {
+				if (_chargeStage == ChargeStage.Rush) {
 					_collisionCnt++;
 					if (GameManager.Instance._Player) {
 						_Point = (GameManager.Instance._Player.transform.position - transform.position).normalized;
@@ -183,9 +208,35 @@
 				_rotation = Mathf.Atan2 (_Point.y, _Point.x) * Mathf.Rad2Deg - 90;
 				_Rigidbody.rotation = _rotation;
 			}
-			// Every accepted wall contact flips the turn direction, whether charging or not.
+			// Every accepted wall contact outside the wind-up flips the turn direction.
 			_direction = -_direction;
 			_collisionTimer = 0.5f;
+		}
+	}
+
+	private bool CanSeePlayer (float distance)
+	{
+		if (!GameManager.Instance._Player) {
+			return false;
+		}
+		Vector2 _toPlayer = (GameManager.Instance._Player.transform.position - transform.position).normalized;
+		// The ray covers the sub-player and wall layers, so it reports the player only when no wall
+		// is nearer.
+		RaycastHit2D _Hit = Physics2D.Raycast (transform.position, _toPlayer, distance,
+			                    Lib.Layer._subPlayerLayer | Lib.Layer._wallLayer);
+		return _Hit.collider != null && _Hit.collider.CompareTag ("Player");
+	}
+
+	private void FacePlayer ()
+	{
+		Vector2 _toPlayer = GameManager.Instance._Player.transform.position - transform.position;
+		_Rigidbody.rotation = Mathf.Atan2 (_toPlayer.y, _toPlayer.x) * Mathf.Rad2Deg - 90;
+	}
+
+	private void SetWarningTint (float amount)
+	{
+		for (int i = 0; i < _RendererArray.Length; i++) {
+			_RendererArray [i].color = Color.Lerp (_BaseColorArray [i], _WarningColor, amount);
 		}
 	}
 
@@ -235,9 +286,9 @@
 	{
 		yield return Coroutine.WaitForSecondsInPlay (reloadTime);
 		// Fires only while a player exists, waiting reloadTime between shots. During a charge the
-		// loop idles until _isAttacking clears.
+		// loop idles until _chargeStage is None again.
 		while (GameManager.Instance._Player) {
-			while (!_isAttacking) {
+			while (_chargeStage == ChargeStage.None) {
 				Util.CreateObject.EnemyProjectile (false, (Vector2)transform.position, transform.rotation);
 				yield return Coroutine.WaitForSecondsInPlay (reloadTime);
 			}
